Archived log names can still collide inside the zip. A file called "a.log", an extensionless name, or a name like ".log" is never numbered when it repeats. A log whose real name is "setup_1.log" can also clash with the name generated for the second "setup.log". Every file written to the archive should end up with its own entry name, so no log is shadowed or lost.

Today GetUniqueFilename keeps one counter per original name in the shared dictionary. When a name comes back, it asks AddIndexToFilename for the name with the counter plus one and stores the new count. Two gaps follow from that. AddIndexToFilename only inserts the number when `filename.LastIndexOf('.')` is greater than 1. So "install" (no dot), ".log" (dot at 0) and even "a.log" (dot at 1) come back unchanged, and a second file with such a name gets exactly the same entry name as the first. The second gap is that generated names are never recorded. If a log really named "setup_1.log" is archived first, the second "setup.log" is turned into "setup_1.log" as well. The reverse order also clashes: two "setup.log" files produce "setup_1.log", and then the genuine "setup_1.log" is found missing from the dictionary and kept as is.

For the first gap, the threshold `> 1` looks like an off-by-one. Any dot after position 0 marks a real extension, so the check becomes `> 0`. When there is no usable extension, the number simply goes at the end. "install" with 1 becomes "install_1", ".log" becomes ".log_1", and "a.log" becomes "a_1.log". AddIndexToFilename then always returns a name different from its input for a non-null name, because the number is always inserted somewhere. That matters for the second fix.

For the second gap, I could try to predict every possible clash up front, but the dictionary already holds every name handed out so far. The simplest sound rule is to treat it as the set of taken names. I keep raising the number until the candidate is not a key, store that number as the counter for the original name, and register the generated name itself with a count of 0. Then a later original "setup_1.log" is seen as a repeat and becomes "setup_1_1.log". The loop always ends because each number yields a distinct candidate and the dictionary is finite. The final Add cannot throw because the loop has just proven the key absent. The plain case is unchanged. Three "setup.log" files still give "setup.log", "setup_1.log" and "setup_2.log", with the counter at 2.

The caller in LogState only passes the dictionary through to WriteLogFileToArchive. Extra keys for generated names are probably harmless there, but the doc comment now says that the dictionary records them. Null input still leads to the same TryGetValue exception as before, and an empty name now yields "_1" on repeat instead of looping.

Tests should pin down a few orders. "setup_1.log" then "setup.log" twice should give "setup_1.log", "setup.log", "setup_2.log". "setup.log" twice then "setup_1.log" should give "setup.log", "setup_1.log", "setup_1_1.log". "a.log" twice should give "a.log", "a_1.log". "install" twice should give "install", "install_1".

@@ -100,8 +100,10 @@
         /// <summary>
         /// The dictionary is shared across calls and counts repeats of each original name. The
         /// first "setup.log" is stored with a count of 0 and kept as is, the second becomes
-        /// "setup_1.log" with a count of 1, and the third becomes "setup_2.log". With a null
-        /// dictionary the name is returned unchanged.
+        /// "setup_1.log" with a count of 1, and the third becomes "setup_2.log". A generated name
+        /// is also recorded with a count of 0, and a number whose name is already taken (for
+        /// example by a log really called "setup_1.log") is skipped, so no two entries share a
+        /// name. With a null dictionary the name is returned unchanged.
         /// </summary>
         private string GetUniqueFilename(string filename, Dictionary<string, int> filenameCounters)
         {
@@ -112,10 +114,15 @@
                 if (filenameCounters.TryGetValue(filename, out numberOfDuplicates))
                 {
                     // put sequence number + 1 into filename (increments so we get filename_2.zip to indicate a 2nd unique
-                    // filename_1.zip.
-                    retVal = AddIndexToFilename(filename, (numberOfDuplicates + 1));
-                    // update sequence number
-                    filenameCounters[filename] = ++numberOfDuplicates;
+                    // filename_1.zip. Numbers whose name is already in use are skipped.
+                    do
+                    {
+                        numberOfDuplicates++;
+                        retVal = AddIndexToFilename(filename, numberOfDuplicates);
+                    } while (filenameCounters.ContainsKey(retVal));
+                    // update sequence number and reserve the generated name
+                    filenameCounters[filename] = numberOfDuplicates;
+                    filenameCounters.Add(retVal, 0);
                 }
                 else
                 {
@@ -126,21 +133,27 @@
         }
 
         /// <summary>
-        /// Inserts the number before the last dot, so "setup.log" with 2 gives "setup_2.log". A
-        /// null or empty name, a name with no dot, or one whose last dot is at position 0 or 1
-        /// (such as ".log") comes back unchanged.
+        /// Inserts the number before the last dot, so "setup.log" with 2 gives "setup_2.log" and
+        /// "a.log" with 1 gives "a_1.log". A name with no dot, or whose only dot is at position 0
+        /// (such as ".log"), gets the number at the end: "install_1", ".log_1". A null name comes
+        /// back unchanged.
         /// </summary>
         private string AddIndexToFilename(string filename, int index)
         {
             string retVal = filename;
-            if (!string.IsNullOrEmpty(filename))
+            if (filename != null)
             {
                 int filenameExtensionIndex = filename.LastIndexOf('.');
-                if (filenameExtensionIndex > 1)
+                if (filenameExtensionIndex > 0)
                 {
                     string filenameNoExt = filename.Substring(0, filenameExtensionIndex);
                     string filenameExt = filename.Substring(filenameExtensionIndex);
                     retVal = $"{filenameNoExt}_{index}{filenameExt}";
+                }
+                else
+                {
+                    // no extension, or only a leading dot: the number goes at the end
+                    retVal = $"{filename}_{index}";
                 }
             }
             return retVal;
